A deploy press made while the Medi-Gun is still retracting is silently dropped, so the user has to wait for the retract animation and press again. Such a press should instead redeploy the gun as soon as it is back at Idle, the same way an Idle press would.

A deploy press reaches HandleDoubleTap. When the gun is deployed, the press starts a retraction: it arms `_retractEndsAt`, sets `_retracting` and fires BPress. When the gun is in Idle, the press fires BPress to deploy. In every other state it hits `if (!inIdle) return;`, the "mid-clip — ignore" branch. That branch includes the whole time the animator sits in the retract state. Say the user retracts at t=10 and no clip is found. The timer ends at 10.5, because the 0.35 fallback is raised to the 0.5 minimum. A press at t=10.2 lands in that branch and does nothing, so the user has to notice the gun is stowed and press again. That makes quick redeploys feel unresponsive.

I want a press during a retraction to be remembered and acted on once the animator reaches Idle. I could fire BPress immediately instead, since the trigger would persist in the animator. But that risks the controller consuming it in the retract state or on the RetractDone transition. It would also bypass the `RightHand.IsHolding` check that Idle deploys respect. A pending flag that Tick drains on the Idle frame keeps every deploy going through one Idle-gated path.

Only presses while `_retracting` is true are remembered. Other mid-clip presses, such as those during the deploy transition, are still ignored as before. When the gun reaches Idle, the Idle handling in Tick already clears `_retracting`. At that point it also takes the pending press. It fires BPress only if the right palm is not on the gun, and drops the press otherwise, matching the Idle press rule. A normal Idle press clears any pending press so the two cannot stack. The unequip reset in Tick must also clear the flag. Otherwise re-equipping later would deploy the gun on its own. With the change, the press at t=10.2 sets the flag, RetractDone fires at 10.5, and on the first frame `info.IsName(IdleStateName)` holds, BPress is set and the gun deploys.

A test should pin four cases. A press during retraction leads to exactly one BPress on reaching Idle. A press while holding with the right hand leads to none. Unequipping mid-retraction leaves nothing pending. A press during the deploy transition is still ignored.

@@ -51,6 +51,7 @@
             IsFiring = IsReady = false;
             _retracting = false;
             _retractEndsAt = -1f;
+            _deployQueued = false;
             return;
         }
 
@@ -82,7 +83,16 @@
             anim.SetTrigger(RetractDoneTrigger);
         }
 
-        if (inIdle) _retracting = false;            // Idle entered — no longer retracting
+        if (inIdle)
+        {
+            _retracting = false;                    // Idle entered — no longer retracting
+            // A press made during the retraction deploys now, unless the right palm has the gun.
+            if (_deployQueued)
+            {
+                _deployQueued = false;
+                if (!RightHand.IsHolding) anim.SetTrigger(DeployTriggerName);
+            }
+        }
 
         // Every state other than the deploying one, including retract and transitions, reports
         // Stowed.
@@ -123,7 +133,14 @@
             return;
         }
 
-        if (!inIdle) return;                        // mid-clip — ignore
+        // A press while retracting is remembered and deploys once Idle is reached; other
+        // mid-clip presses are ignored.
+        if (!inIdle)
+        {
+            if (_retracting) _deployQueued = true;
+            return;
+        }
+        _deployQueued = false;
         if (RightHand.IsHolding) return;            // right palm on the gun — no deploy
 
         anim.SetTrigger(DeployTriggerName);
@@ -198,4 +215,7 @@
     /// gun cannot fire.
     /// </summary>
     private static bool _retracting;
+
+    /// <summary>True when a deploy press arrived mid-retraction; Tick acts on it at Idle.</summary>
+    private static bool _deployQueued;
 }
